When the contract end date is earlier than the start date, the project model keeps a negative contract day count (for example -1). That number probably ends up saved with the project. On screen, a swapped range looks exactly like a range with a missing date: the day text is simply blank, so the user gets no hint that the dates are reversed. An end exactly one day before the start even gives a count of 0.

The count should never go below zero. The model should also report, as a bindable state, that the two dates are swapped, so the view can point it out.

Today `CalculateContractPeriodDays` runs whenever either contract date changes. It subtracts the start day from the end day and adds one. The time of day is dropped through `.Date`. Nothing checks which date comes first. Take a start of 10 March and an end of 8 March: the result is (8 − 10) + 1 = −1, and that lands in `ContractPeriodDays`. With a start of 10 March and an end of 9 March the result is 0, the same value the method uses when a date is missing. The doc comment states this outright ("An end before the start gives 0 or less"), so the behaviour is intended as written, but it causes two problems.

The first problem is the negative count. `ContractPeriodDays` is an ordinary observable int. The repository's parameter setup probably writes it next to the dates, so a swapped range leaves −1 or −40 in saved project data. A day count has no meaning below zero, and anything that later sums or compares contract lengths would have to filter those values out.

The second problem is that the user is never told. `OnContractPeriodDaysChanged` shows text only for positive counts and blanks everything else. A range with a missing date, a range swapped by one day and a range swapped by a month all look the same. The model holds everything needed to tell them apart but throws it away.

Here is the outcome I want. When both dates are set and the end day falls before the start day, the count is 0 and a new observable boolean is true. When a date is missing, the count is 0 and the flag is false. When the range is valid, the flag is false and the count is the same inclusive number as today. The check compares the `.Date` parts, just as the subtraction does, so a same-day range with the end time earlier than the start time is still valid and still gives 1. Using `ObservableProperty` for the flag matches every other field in the class, and a view can bind to it directly.

I thought about putting a warning sentence into `ContractPeriodDaysFormatted` instead of adding a flag. That would change a display string that is only meant to carry "N 일간". It would also mix validation into formatting, and the view could not style the warning differently. I also thought about swapping the dates silently. That hides a likely input mistake and rewrites data the user typed. Clamping to 0 and raising a flag keeps the input as entered and leaves the decision to the view.

Order matters inside the method. I set the flag before the count in every branch. Assigning the count can raise `OnContractPeriodDaysChanged`, and anything listening for that change should already see the correct reversed state. I am restructuring the method into early returns for the missing-date case and the reversed case, followed by the normal computation. This reads more plainly than nesting a third branch inside the existing `if`.

There is an edge case in the change hook. Suppose the count was already 0, from missing dates, and the range becomes reversed. The count stays 0, the hook does not fire, and the formatted text stays empty, which is what should happen. Suppose instead a valid five-day range becomes reversed. The count goes from 5 to 0, the hook fires and clears the text. Before this change, moving between two reversed ranges (−1 to −3) fired the hook without any visible effect. Now the count stays at 0 and only the dates change, which is harmless. The comment on `OnContractPeriodDaysChanged` still holds, but I am rewording it so it says that zero now covers both missing and reversed ranges. The comment in `OnContractPeriodStartChanged` also gains the fact that clearing a date clears the flag. The doc comment on the calculation method currently promises "0 or less", which becomes false, so I am correcting it.

Callers are not affected in what they compile against or receive for valid data. The repository and view models read `ProjectId`, `Dongs` and the other existing properties. The tests build projects with object initializers for the name, owner and supervision type. None of them set contract dates in a swapped order, as far as those initializers go. The only observable difference is that a swapped range now yields 0 instead of a negative number, which is exactly what the task asks for. The stored column stays an integer. The only change is that it no longer receives negative values.

A test should pin down several cases. A start of 10 March and an end of 8 March gives `ContractPeriodDays` equal to 0, the flag true and empty formatted text. Moving the end to 12 March then gives 3, the flag false and "3 일간". An end of 9 March against a start of 10 March gives 0 with the flag true, which separates it from the missing-date case. Setting either date back to null clears the flag and keeps the count at 0. A same-day range gives 1 with the flag false.

@@ -35,6 +35,12 @@
         /// </summary>
         [ObservableProperty] private string _contractPeriodDaysFormatted = string.Empty;
 
+        /// <summary>
+        /// True while both contract dates are set and the end day falls before the start day.
+        /// The day count is kept at 0 in that case, so this is the only sign that the dates are swapped.
+        /// </summary>
+        [ObservableProperty] private bool _isContractPeriodReversed;
+
         [ObservableProperty] private int _isDeleted;
         [ObservableProperty] private string _createdDate;
         [ObservableProperty] private string _modifiedDate;
@@ -48,20 +54,41 @@
         /// <summary>
         /// Counts both ends, so the day count is inclusive, and the time of day is ignored. For
         /// example, the same start and end day gives 1, and an end two days after the start gives
-        /// 3. An end before the start gives 0 or less. If either date is missing the count is 0.
+        /// 3. An end day before the start day is a reversed range: the count is 0, never negative,
+        /// and IsContractPeriodReversed is set. If either date is missing the count is 0 and the
+        /// range is not treated as reversed. The flag is updated before the count so that the
+        /// count's change hook already sees the current state.
         /// </summary>
         private void CalculateContractPeriodDays()
         {
-            if (ContractPeriodStart.HasValue && ContractPeriodEnd.HasValue)
-                ContractPeriodDays = (ContractPeriodEnd.Value.Date - ContractPeriodStart.Value.Date).Days + 1;
-            else
+            if (!ContractPeriodStart.HasValue || !ContractPeriodEnd.HasValue)
+            {
+                IsContractPeriodReversed = false;
                 ContractPeriodDays = 0;
+                return;
+            }
+
+            DateTime start = ContractPeriodStart.Value.Date;
+            DateTime end = ContractPeriodEnd.Value.Date;
+
+            if (end < start)
+            {
+                // A swapped range has no meaningful length. Keep the count at 0 so a negative
+                // number is never stored, and flag the range so the view can point it out.
+                IsContractPeriodReversed = true;
+                ContractPeriodDays = 0;
+                return;
+            }
+
+            IsContractPeriodReversed = false;
+            ContractPeriodDays = (end - start).Days + 1;
         }
 
         // ====== 계산 속성 ======
         partial void OnContractPeriodStartChanged(DateTime? oldValue, DateTime? newValue)
         {
-            // Either date changing recomputes the count. Clearing one date resets it to 0.
+            // Either date changing recomputes the count. Clearing one date resets it to 0
+            // and clears the reversed flag.
             CalculateContractPeriodDays();
         }
 
@@ -74,7 +101,8 @@
         // 계산된 결과가 바뀌면 컨트롤에 바인딩 할 표시용 속성 
         partial void OnContractPeriodDaysChanged(int oldValue, int newValue)
         {
-            // Only positive counts are shown. Zero and reversed ranges display nothing.
+            // Only positive counts are shown. Zero, which covers both missing dates and
+            // reversed ranges, displays nothing.
             if (newValue > 0)
                 ContractPeriodDaysFormatted = $"{newValue} 일간";
             else
